The login backdrop is fitted to the display only at the moment it is enabled. If the display's resolution changes while the login screen is up, for example when the player switches to a mode with another aspect ratio, the backdrop keeps the old scale and no longer fits. It should follow such changes while it is showing. What it looks like on first appearance must stay the same.

All the fitting happens in OnEnable: it reads the width and the height from Screen.currentResolution once each, and the 11 ratios and scales it matches them against are built from fixed limits. Nothing looks at the resolution again, so the scale is only as fresh as the last time the object was enabled. A login screen can stay up for a long while, and a resolution change during that time leaves the backdrop sized for a shape the display no longer has.

I want the same calculation to run again when the resolution changes, so I move the body of OnEnable into AdaptToResolution and have OnEnable call it. The method records the width and height it worked from, and a small Update compares them with the current ones and calls it again only when either differs. Running the whole calculation every frame would be simpler, but it would rebuild both lists each time and keep overwriting the transform. A switch to turn this on would be of little use: the start scene attaches LoginSceneAdapt to LoginBackground by name, so probably nobody would get to set it. The class name stays as it is for the same reason.

Running the calculation repeatedly exposes something that matters less today. The loop only ever adds to listSceneScale and listTextureScale, so a second pass leaves 22 entries in each, a third 33. The repeated entries carry the same values, so the chosen scale should not suffer, but the growth would now follow every resolution change. Emptying both lists just before the loop keeps them at 11 however often it runs. The header comment also says that the scaling happens when enabled and that OnEnable does the division, so it needs to describe the new behaviour.

Take a display that starts at 1920 by 1080 and switches to 1280 by 800 with the login screen open. The first ratio is 0.5625, which gets the first scale, 0.0134. Under the present lines that scale remains after the switch. Under the new ones the next Update sees 1280 against 1920, the ratio becomes 0.625, and the backdrop takes 0.0128. Turning a device from 1080 by 1920 to 1920 by 1080 also triggers a new pass, but the ratio is 0.5625 both ways, so the scale comes out the same.

I keep Screen.currentResolution as the source, so the first fit cannot differ from today's. It also sets a limit: for a windowed player Unity reports the desktop's resolution there, so dragging the window's edge does not count as a change. Any other code that sets this object's scale after it is enabled would be overridden at the next resolution change; that is unlikely but still has to be checked. A test should pin down that the scale is unchanged while the resolution holds, that it moves from 0.0134 to 0.0128 in the case above, and that both lists still hold 11 entries afterwards.

@@ -1,6 +1,7 @@
 /*
- * Scales the login backdrop to the display's aspect ratio when enabled, and hands its texture back
- * to LoadManager when disabled. OnEnable divides the short side by the long side and builds 11
+ * Scales the login backdrop to the display's aspect ratio when enabled and again whenever the
+ * display's resolution changes, and hands its texture back to LoadManager when disabled.
+ * AdaptToResolution divides the short side by the long side and builds 11
  * evenly spaced ratios from 0.5625 (9/16) to 0.75 (3/4). These are paired with scales from 0.0134
  * down to 0.0114, and the scale of the band the ratio falls in is applied uniformly.
  */
@@ -23,11 +24,30 @@
     private List<float> listSceneScale = new List<float>();
     private List<float> listTextureScale = new List<float>();
 
+    // The resolution the present scale was worked out for.
+    private int adaptedWidth;
+    private int adaptedHeight;
+
 	void OnEnable ()
     {
-        
+        AdaptToResolution();
+    }
+
+    void Update()
+    {
+        Resolution resolution = Screen.currentResolution;
+        if (resolution.width != adaptedWidth || resolution.height != adaptedHeight)
+        {
+            AdaptToResolution();
+        }
+    }
+
+    private void AdaptToResolution()
+    {
         int height = Screen.currentResolution.height;
         int width = Screen.currentResolution.width;
+        adaptedWidth = width;
+        adaptedHeight = height;
 
         // Whether the screen is portrait or landscape, the ratio stays at most 1; 1080 by 1920 and
         // 1920 by 1080 both give 0.5625.
@@ -46,6 +66,9 @@
         // The steps are 0.01875 in ratio and -0.0002 in scale. A 1280 by 800 screen gives 0.625,
         // which falls in band 3 (0.61875 to 0.6375), so the scale is 0.0128. Below 0.5625 the
         // first scale is used, and at 0.75 or above the last.
+        // Both lists are emptied first, since this runs again on every resolution change.
+        listSceneScale.Clear();
+        listTextureScale.Clear();
         for (int i = 0; i < 11; i++)
         {
             listSceneScale.Add(minSceneScale + speedScale * i);
